The header setup for job description sections 2 to 5 is written out four times, nearly word for word. Any change to how a section's titles, grid or second column are handled has to be repeated in each copy, and small differences between the copies are hard to spot. Each copy also fills the grid it is given but hides the column on a grid fixed by name.

Keep that behaviour in one place and have the hidden column belong to the grid passed in. Existing calls must keep working, and the page must look as it does today, including section 2 hiding its second title while the others blank it.

The methods for sections 3, 4 and 5 are the same method three times over. Each looks up a section row by sort order, copies JDSECTION_TITLE and the two column titles into labels, calls FillGrid, reads JDSECTION_SHOWSECCOL, stores its text in a label and, when the number is 1, hides the grid column at index 3. When no row comes back, each hides the div. The summary on the section 3 method says it works like the section 2 one, so there are really four copies of one procedure.

What differs between the copies is very little. Each names its own flag label, SectionGrid2Col2 through SectionGrid5Col2, and its own grid, gvJDSection2 through gvJDSection5. There is also one difference in effect: when the second column is hidden, section 2 sets label3.Visible to false, while sections 3, 4 and 5 set label3.Text to the empty string. That last point is easy to miss among so many identical lines, and it is what a careless merge would lose.

The fixed grid name is an awkwardness in its own right. Every one of these methods takes a RadGrid called gv and hands it to FillGrid in sections 3 to 5, yet the column it hides is taken from the page's own field. The section 2 summary even has to warn about this. If anyone passed another grid, that grid would be filled and a different one would lose its column. The parameter promises something the body does not honour.

In practice nobody meets that mismatch today. The page calls the methods with sort orders 2 to 5 and with gvJDSection2 to gvJDSection5 respectively, so gv and the named field are the same object each time. Taking the column from gv therefore gives the existing calls exactly the grid they get now, and it removes the need for the warning in the summary.

I want one private method, ApplyJDSectionHeader, holding the whole procedure, with the flag label as an extra parameter after the ones the section methods already take. The four SetgvJDSectionNHeader methods stay, with their signatures untouched, because another part of the page class calls them by name. Each becomes a thin wrapper that supplies its own SectionGridNCol2 label, which is the one thing the existing arguments do not carry.

For the body of the shared method I keep the section 2 body where it stands, since it carries the explanatory comments, and give it the new signature. Only three things in it have to change: the flag text goes to lblShowSecCol instead of SectionGrid2Col2, the column comes from gv.Columns instead of gvJDSection2.Columns, and the method reports its outcome. The part in between stays as it is; it probably matches the other copies line for line, which is worth confirming by reading them side by side.

The treatment of label3 is the real design question. I could pick one behaviour for all four, but then either section 2 would start rendering an empty label or the other three would stop rendering theirs. With ASP.NET an invisible control produces no markup, while a label with empty text still produces its element, so page layout or client script could notice. The request is that the page looks as it does now, so the difference has to survive.

I could pass a boolean telling the shared method which treatment to use, but a bare true or false at the end of a seven-argument call explains nothing to a reader. Returning a bool is clearer: the shared method answers whether it hid the second column, and each wrapper then does what its section wants with label3. The odd one out is then visible in a few lines instead of being buried in a long body.

Take section 3 with a matching row whose flag is 1. Under the present lines SectionGrid3Col2.Text becomes "1", gvJDSection3.Columns[3] is made invisible and label3.Text ends up empty. Under the new lines the flag label passed in is SectionGrid3Col2, so it gets "1"; gv is gvJDSection3, so the same column goes; the method returns true and the wrapper empties label3. For section 2 with the same flag, label3 keeps its text and becomes invisible, both before and after.

With a flag of 0, the label receives "0", the comparison with 1 fails and the column is left alone. The new method then falls through to return false, and the wrapper does not touch label3, so the second column title just copied from the row stays. When the flag is a database NULL or an empty string, the present section 3 to 5 code skips the whole flag block, leaving the flag label as it was. The shared method should do the same and also return false.

The no-row case also returns false after hiding the div. That is right for the wrappers: today none of them changes label3 on that path, and false means precisely that the second column was not hidden here. A flag text that is not a number still makes Convert.ToInt32 throw, and in sections 3 to 5 that happens before the flag label is written. I leave that alone, because making it tolerant would be a change in results that this work does not ask for.

Order matters slightly inside the flag block. The label must be written before the early return, because validateSectionDetail is later given the same SectionGridNCol2 labels and bases its rules on their text. Returning true as the last step of the hiding branch keeps that order: flag text first, then the column, then label3 in the wrapper. Between the column change and the label3 change nothing else runs, so the sequence is the same as today.

Several comments become false and need to follow. The heading at the top of the file describes each section method as doing the lookup itself, so it should say that the work is done in ApplyJDSectionHeader. The section 2 summary loses its warning about the fixed grid. The summaries for sections 3, 4 and 5 mention their grids by name, which the bodies no longer do, so they should speak only of the flag label and of what happens to label3.

A test would need the page's controls and a stand-in for the section lookup, so it is probably easiest done at page level. It should pin down, for each of the four sections, flags of 1, 0 and NULL and a missing row, checking the flag label text, the visibility of the column at index 3, the state of label3 and the div. The two cases that matter most are flag 1 for section 2, where label3 is invisible but keeps its text, and flag 1 for any other section, where it is visible but empty.

@@ -1,11 +1,14 @@
 /*
  * Fills in the header labels of job description sections 2 to 5 and checks section detail input,
- * as part of the NewJD page. Each SetgvJDSectionNHeader method looks up a section row by sort
- * order and copies its title and two column titles into labels. It then passes the sort order, the
- * grid and the JD id text from lblJDID to FillGrid. Next it reads the JDSECTION_SHOWSECCOL flag,
- * stores its text in that section's SectionGridNCol2 label and uses it to decide whether the
- * second description column shows. If no row matches, the method hides the section's container
- * div. validateSectionDetail uses a flag label of the same kind to decide which description fields
+ * as part of the NewJD page. Each SetgvJDSectionNHeader method passes its arguments and its own
+ * SectionGridNCol2 label to ApplyJDSectionHeader, which does the work for all four sections. That
+ * method looks up a section row by sort order and copies its title and two column titles into
+ * labels. It then passes the sort order, the grid and the JD id text from lblJDID to FillGrid.
+ * Next it reads the JDSECTION_SHOWSECCOL flag, stores its text in the SectionGridNCol2 label and
+ * uses it to decide whether the second description column shows. If no row matches, it hides the
+ * section's container div. The section methods only decide what happens to the second column title
+ * when that column is hidden.
+ * validateSectionDetail uses a flag label of the same kind to decide which description fields
  * must be filled in.
  */
 #region Using
@@ -65,11 +68,27 @@
         #region JD SECTION2
 
         /// <summary>
+        /// Fills the section 2 header, with SectionGrid2Col2 as the flag label. When the second
+        /// column is hidden, label3 is hidden with it.
+        /// </summary>
+        private void SetgvJDSection2Header(int sortorder, Label label1, Label label2, Label label3, RadGrid gv, HtmlGenericControl divjdSection)
+        {
+            if (ApplyJDSectionHeader(sortorder, label1, label2, label3, gv, divjdSection, SectionGrid2Col2))
+            {
+                label3.Visible = false;
+            }
+        }
+
+        #endregion JD SECTION2
+
+        #region JD SECTION HEADER
+
+        /// <summary>
         /// The sort order chooses which section row supplies the titles, and the labels, grid and
-        /// div passed in get the results. The column that gets hidden is always gvJDSection2's, not
-        /// the gv argument's.
-        /// </summary>
-        private void SetgvJDSection2Header(int sortorder, Label label1, Label label2, Label label3, RadGrid gv, HtmlGenericControl divjdSection)
+        /// div passed in get the results. The flag text goes into lblShowSecCol. Returns true when
+        /// the second description column of gv was hidden, so that the caller can deal with label3.
+        /// </summary>
+        private bool ApplyJDSectionHeader(int sortorder, Label label1, Label label2, Label label3, RadGrid gv, HtmlGenericControl divjdSection, Label lblShowSecCol)
         {
 
             IBLJDSection _jdSection = ProfileBLFactory.GetJDSection();
@@ -97,14 +116,14 @@
 
                     // The raw flag text, for example "0" or "1", is kept on the page in this
                     // label. validateSectionDetail compares a label of this kind with "0".
-                    SectionGrid2Col2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString();
+                    lblShowSecCol.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString();
                     if (chkcol == 1)
                     {
                         // Index 3 is the fourth column in the grid's column collection. A flag of
                         // 1 hides it, and 0 or any other number leaves it visible.
-                        GridColumn hideseccolumn = gvJDSection2.Columns[3];
+                        GridColumn hideseccolumn = gv.Columns[3];
                         hideseccolumn.Visible = false;
-                        label3.Visible = false;
+                        return true;
                         
                     }
                 }
@@ -116,47 +135,24 @@
                 // together.
                 divjdSection.Visible = false;
             }
-        }
-
-        #endregion JD SECTION2
+
+            return false;
+        }
+
+        #endregion JD SECTION HEADER
 
         #region JD SECTION3
 
         /// <summary>
-        /// Works like the section 2 method, but with SectionGrid3Col2 and gvJDSection3. When the
+        /// Works like the section 2 method, but with SectionGrid3Col2 as the flag label. When the
         /// column is hidden, it clears label3's text instead of hiding label3.
         /// </summary>
         private void SetgvJDSection3Header(int sortorder, Label label1, Label label2, Label label3, RadGrid gv, HtmlGenericControl divjdSection)
         {
-
-            IBLJDSection _jdSection = ProfileBLFactory.GetJDSection();
-            IEnvelope _theEnvelope = new Envelope();
-            DataSet dsJDSection = (DataSet)_jdSection.GetJDSectionIDBySorOrder(sortorder).GetMaster();
-
-            if (dsJDSection.Tables[0].Rows.Count > 0)
-            {
-                label1.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_TITLE"].ToString();
-                label2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_COLUMN1TITLE"].ToString();
-                label3.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_COLUMN2TITLE"].ToString();
-                FillGrid(sortorder, gv, lblJDID.Text);
-                if (dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"] != null && dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString() != string.Empty)
-                {
-                    int chkcol = Convert.ToInt32(dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"]);
-
-                    SectionGrid3Col2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString();
-                    if ( chkcol == 1)
-                    {
-                        GridColumn hideseccolumn = gvJDSection3.Columns[3];
-                        hideseccolumn.Visible = false;
-                        // The label stays visible but renders with no text.
-                        label3.Text = string.Empty;
-                    }
-                }
-
-            }
-            else
-            {
-                divjdSection.Visible = false;
+            if (ApplyJDSectionHeader(sortorder, label1, label2, label3, gv, divjdSection, SectionGrid3Col2))
+            {
+                // The label stays visible but renders with no text.
+                label3.Text = string.Empty;
             }
         }
 
@@ -165,37 +161,13 @@
         #region JD SECTION4
 
         /// <summary>
-        /// Same steps for section 4, using SectionGrid4Col2 and gvJDSection4.
+        /// Same steps as for section 3, with SectionGrid4Col2 as the flag label.
         /// </summary>
         private void SetgvJDSection4Header(int sortorder, Label label1, Label label2, Label label3, RadGrid gv, HtmlGenericControl divjdSection)
         {
-
-            IBLJDSection _jdSection = ProfileBLFactory.GetJDSection();
-            IEnvelope _theEnvelope = new Envelope();
-            DataSet dsJDSection = (DataSet)_jdSection.GetJDSectionIDBySorOrder(sortorder).GetMaster();
-
-            if (dsJDSection.Tables[0].Rows.Count > 0)
-            {
-                label1.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_TITLE"].ToString();
-                label2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_COLUMN1TITLE"].ToString();
-                label3.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_COLUMN2TITLE"].ToString();
-                FillGrid(sortorder, gv, lblJDID.Text);
-                if (dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"] != null && dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString() != string.Empty)
-                {
-                    int chkcol = Convert.ToInt32(dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"]);
-
-                    SectionGrid4Col2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString();
-                    if ( chkcol == 1)
-                    {
-                        GridColumn hideseccolumn = gvJDSection4.Columns[3];
-                        hideseccolumn.Visible = false;
-                        label3.Text = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                divjdSection.Visible = false;
+            if (ApplyJDSectionHeader(sortorder, label1, label2, label3, gv, divjdSection, SectionGrid4Col2))
+            {
+                label3.Text = string.Empty;
             }
         }
 
@@ -204,37 +176,13 @@
         #region JD SECTION5
 
         /// <summary>
-        /// Same steps for section 5, using SectionGrid5Col2 and gvJDSection5.
+        /// Same steps as for section 3, with SectionGrid5Col2 as the flag label.
         /// </summary>
         private void SetgvJDSection5Header(int sortorder, Label label1, Label label2, Label label3, RadGrid gv, HtmlGenericControl divjdSection)
         {
-
-            IBLJDSection _jdSection = ProfileBLFactory.GetJDSection();
-            IEnvelope _theEnvelope = new Envelope();
-            DataSet dsJDSection = (DataSet)_jdSection.GetJDSectionIDBySorOrder(sortorder).GetMaster();
-
-            if (dsJDSection.Tables[0].Rows.Count > 0)
-            {
-                label1.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_TITLE"].ToString();
-                label2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_COLUMN1TITLE"].ToString();
-                label3.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_COLUMN2TITLE"].ToString();
-                FillGrid(sortorder, gv, lblJDID.Text);
-                if (dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"] != null && dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString() != string.Empty)
-                {
-                    int chkcol = Convert.ToInt32(dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"]);
-
-                    SectionGrid5Col2.Text = dsJDSection.Tables[0].Rows[0]["JDSECTION_SHOWSECCOL"].ToString();
-                    if ( chkcol == 1)
-                    {
-                        GridColumn hideseccolumn = gvJDSection5.Columns[3];
-                        hideseccolumn.Visible = false;
-                        label3.Text = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                divjdSection.Visible = false;
+            if (ApplyJDSectionHeader(sortorder, label1, label2, label3, gv, divjdSection, SectionGrid5Col2))
+            {
+                label3.Text = string.Empty;
             }
         }
 
